The account-service URLs come out broken when the "UserServiceHost" or "Protocol" app setting is present but not written exactly as expected. A blank value suppresses the default, a trailing slash on the host doubles up before /login, and a scheme in either setting appears twice. Each of these is an easy slip when pointing the program at another service, and the only symptom is failing requests.

Blank settings should count as missing, and stray blanks, slashes and schemes should be tolerated. The protocol setting alone decides the scheme. Code reading the configured protocol should get the tidied value too. Settings already written properly must give the same URLs.

Every endpoint URL here is glued together from two strings, as in `$"{Protocol}://{Domain}/login/shownotices"`. That template supplies the `://` and the slash before `login` itself, so it only works if `Protocol` is a bare scheme name and `Domain` is a host and path with no scheme and no trailing slash. Nothing enforces this. Both fields take whatever `ConfigurationManager.AppSettings` returns, and the only fallback is `??`.

The `??` is the first half of the problem. It fires when the key is absent, because the lookup then returns null, but a key that is present with an empty value returns an empty string, which is not null. Someone who clears the value instead of deleting the entry probably expects the default to come back. What they get with an empty "UserServiceHost" and the default protocol is `https:///login/shownotices`, which has no host at all. An empty "Protocol" gives a URL that starts with `://`.

The second half is the shape of non-empty values. The comment on `Domain` says the setting exists to point the program elsewhere, such as at a service on the same machine, so it is meant to be edited by hand, and people tend to paste a base address from a browser. With `localhost:8080/lockapi/` the present lines give `https://localhost:8080/lockapi//login/shownotices`. Some servers collapse the double slash and others answer not found, so the result depends on what is at the other end. With `http://localhost:8080/lockapi` they give `https://http://localhost:8080/lockapi/login/shownotices`, which cannot work anywhere. A "Protocol" of `https://` has the same effect from the other side, because the separator then appears twice.

I want to correct this where the settings are read, not where the URLs are built. The expectation belongs to the two values, and once they are right the template is right for every endpoint. Cleaning inside each getter would repeat the work on every call and touch every method for no gain. It would also leave the public `Protocol` field holding the raw text, and that field has a reader outside this class: `UserService` copies it at startup and would keep receiving `https://` or an empty string while the URLs used something else. One cleaned value for everybody is easier to reason about.

So I add two small private methods, `CleanHost` and `CleanProtocol`, and wrap each lookup in one of them. Both return null when nothing usable is left, which lets the existing `??` and the existing defaults stay as they are. Null in also means null out, so an absent key behaves as before. I prefer two methods to one shared one because the rules differ: the host has to lose what comes before `://`, while the protocol has to lose everything from the colon onwards.

`CleanHost` trims surrounding blanks, cuts through the first `://` if there is one, and strips slashes from both ends. Both `localhost:8080/lockapi/` and `http://localhost:8080/lockapi` become `localhost:8080/lockapi`, and the notify URL is then `https://localhost:8080/lockapi/login/shownotices`. Searching for `://` and not for a lone colon matters, because the colon before a port has to survive. Slashes inside the path are untouched. A value that is only a scheme or only a slash ends up empty and falls back to the default, just like a blank one.

`CleanProtocol` takes the text before the first colon and trims it, so `https://`, `https:` and ` https ` all become `https`, and an empty value becomes null and then the default. I leave the letter case alone, since schemes are not case-sensitive and I have no reason to alter a value that already works.

A scheme in the host setting could be read as a wish to use it. I decide against that. There is already a setting for the protocol, and letting the host override it would raise the question of which one wins when they disagree. With `http://` in the host and no "Protocol" entry the URL is therefore https, and whoever needs plain http sets "Protocol". The comment on `Domain` has to say so, because dropping part of a value silently would otherwise be confusing.

`Protocol` stays a writable public field, so code can still assign to it later, and such a value is used exactly as assigned. Turning it into a property with a cleaning setter would cover that, but it changes the kind of a public member for a case that the settings do not raise. I state the limit in the field's comment, and the note on the getters says that they join the two parts unchanged. The string search needs `StringComparison.Ordinal`, hence the `System` import.

A test should pin the notify or login URL for a blank host, a host with a trailing slash, a host with a scheme and a port, and a protocol with its separator, plus one well-formed pair that comes out unchanged. Since the settings are read once per process, each combination needs a fresh load of the class with its own configuration, or a direct call to the two private methods through reflection. The existing licence test already takes its address from `GetLoginUrl`, and it should need no change as long as its settings are well formed, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Builds the absolute URL of each account-service endpoint from a protocol, a host-and-path base
- * and a fixed path under /login. Both settings are read once, when the class is first used.
+ * and a fixed path under /login. Both settings are read once, when the class is first used, and
+ * are tidied at that point: a blank value counts as missing, and stray blanks, slashes and schemes
+ * are dropped so that the parts always join into a well-formed URL.
  */
+using System;
 using System.Configuration;
 
 namespace NcEditorWPF.Authentication
@@ -10,17 +13,21 @@
     {
         /// <summary>
         /// Host and path of the service; the "UserServiceHost" app setting points it elsewhere, such
-        /// as at the stand-in on this machine.
+        /// as at the stand-in on this machine. A scheme written in that setting is ignored, because
+        /// Protocol alone decides it.
         /// </summary>
-        private static readonly string Domain = ConfigurationManager.AppSettings["UserServiceHost"] ?? "api.lockservice.example/lockapi";
+        private static readonly string Domain = CleanHost(ConfigurationManager.AppSettings["UserServiceHost"]) ?? "api.lockservice.example/lockapi";
         /// <summary>
         /// Read from the "Protocol" app setting, defaulting to https. Unlike Domain it is a
         /// writable public field read by each getter at call time, so a change affects every URL
         /// built afterwards. UserService also stores it in the engine at startup.
+        /// Only the configured value is tidied; one assigned in code is used as it stands and has to
+        /// be a bare scheme name.
         /// </summary>
-        public static string Protocol = ConfigurationManager.AppSettings["Protocol"] ?? "https";
+        public static string Protocol = CleanProtocol(ConfigurationManager.AppSettings["Protocol"]) ?? "https";
         /// <summary>
-        /// Each getter rebuilds its string on every call instead of caching it.
+        /// Each getter rebuilds its string on every call instead of caching it. It joins Protocol and
+        /// Domain unchanged and supplies the separators between them itself.
         /// </summary>
         public static string GetCheckNetWorkUrl()
         {
@@ -87,5 +94,41 @@
         {
             return $"{Protocol}://{Domain}/login/shownotices";
         }
+
+        /// <summary>
+        /// Reduces a configured host to host and path: no surrounding blanks, no leading scheme and
+        /// no slash at either end. Returns null when nothing is left, so that the default applies.
+        /// </summary>
+        private static string CleanHost(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string host = value.Trim();
+            // Look for the whole separator; a lone colon may belong to a port.
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            host = host.Trim('/');
+            return host.Length == 0 ? null : host;
+        }
+
+        /// <summary>
+        /// Reduces a configured protocol to the bare scheme name, so "https://" and "https:" both
+        /// give "https". Returns null when nothing is left, so that the default applies.
+        /// </summary>
+        private static string CleanProtocol(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int colon = value.IndexOf(':');
+            string protocol = (colon >= 0 ? value.Substring(0, colon) : value).Trim();
+            return protocol.Length == 0 ? null : protocol;
+        }
     }
 }
